The army confirmation panel accepts a confirm click as soon as it opens, so an accidental double tap can send an army operation before the player reads the prompt. Allow a configurable minimum time before confirming works, with no waiting time by default.

ArmyMakeSurePanel exists to make the player think before an army operation goes out, yet nothing in it relates the confirm click to the moment the prompt appears. Show ends in base.Show() without recording when that happens, and SendMsgByType goes straight to reading curOperateType for dispatch. A second tap meant for whatever opened the panel can therefore land on the confirm button and send the message unread. The operations are probably awkward to undo once the server has accepted them, so a short guard is worth having.

I want this as a public field, confirmDelay, because the panel already exposes its labels as public fields and a designer can then tune the value per scene in the inspector. Show stores Time.realtimeSinceStartup in shownAt, and SendMsgByType returns early while less than confirmDelay seconds have passed. I prefer real time to Time.time because a paused or slowed timeScale would otherwise stretch the wait. An early click leaves the panel open instead of hiding it, since hiding would look as if the operation had been confirmed.

Take a panel shown at 10.0 seconds and a click at 10.2. Today that click is dispatched. With confirmDelay at 0.5 the elapsed 0.2 is below the limit, so nothing is sent and the prompt stays, while a click at 10.6 goes through. With the default of 0 the elapsed time is never below the limit, so the 10.2 click is dispatched as it is now. A negative value also behaves like no delay.

The default matters because an existing test waits until the panel is shown and then clicks SendMsgByType, probably with very little time in between. Calling Show again restarts the wait, which suits a prompt that may have changed. The header comment says that SendMsgByType sends and hides, so it has to mention the ignored click. A test should set a delay, check that an early click sends nothing and keeps the panel open, and then check that a later click sends and hides.

@@ -3,7 +3,8 @@
  * Player.Instance.PPTL.curOperateType, with values 1 to 6. Show picks the matching prompt, filling
  * in PPTL.memberName where needed, and SendMsgByType sends the matching network message and hides
  * the panel. Callers must set curOperateType, plus memberID and memberName where used, before
- * showing it.
+ * showing it. A confirm click within confirmDelay seconds of Show is ignored and leaves the panel
+ * open.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public UILabel txtLabel1;
 	
 	public UILabel txtLabel2;
+	
+	// Seconds after Show during which a confirm click is ignored; 0 accepts it at once.
+	public float confirmDelay = 0f;
+	
+	float shownAt;
 	
 	void Awake()
 	{
@@ -69,11 +75,20 @@
 			tips.SetActive(false);
 		}
 		
+		// Real time, so that a changed timeScale does not stretch the delay.
+		shownAt = Time.realtimeSinceStartup;
+		
 		base.Show();
 	}
 	
 	public void SendMsgByType()
 	{
+		// Too early to be a considered answer: send nothing and keep the prompt open.
+		if(Time.realtimeSinceStartup - shownAt < confirmDelay)
+		{
+			return;
+		}
+		
 		// Dispatch reads curOperateType again at confirm time, so changing it while the panel is
 		// open changes which message is sent.
 		int operateType = Player.Instance.PPTL.curOperateType;
